The mower's axis logic compares float offsets against exactly zero. A queued cell that sits in the same row or column can still differ from the mower by a tiny rounding amount on the other axis. When that happens, the move is treated as diagonal: the mower snaps back and the whole path is dropped. The heading check also fails and the mower does not turn.

Offsets that are only rounding noise should count as zero wherever the mower decides between straight, diagonal and arrived moves, and wherever it picks a heading. A real diagonal target must still reset the path.

The mower works with a queue of cell transforms, which LawnMazeManager fills through SetTarget(cell.transform). On every frame UpdateTarget builds `direction` from the XY of the head target minus the XY of the mower, with Z dropped. It then decides which of three cases applies. If `direction.x * direction.y != 0`, the move counts as diagonal: the mower snaps to its current cell and CleanList empties the queue. If the magnitude is below 0.0001f, the target counts as reached and is dequeued. Otherwise the mower keeps moving toward the target.

The diagonal test is an exact test. Any nonzero product, however small, resets the path. Take a direction of (1, 0.00005), a target one cell to the right whose centre differs from the mower's y by rounding noise. The product is 0.00005, which is not 0. The mower snaps to its cell and the queue is cleared, so the player's drawn path is thrown away although the target really is straight ahead. Cell world positions are floats. Two cells in the same row can easily disagree in the last bits, so this case is realistic and not contrived.

getTargetDirectionAngle has the same weakness. Each of its four cases requires the other axis to be exactly 0. With (1, 0.00005) it returns -1, which UpdateRotation treats as "do nothing", so the mower keeps its old heading while it drives sideways. NewTargetInTheSameLine uses the same `!= 0` and `== 0` pattern on both the current direction and the last segment, so it gets a near-straight line wrong in the same way.

One option is to round positions or snap the mower's off-axis coordinate every frame. That would change where the mower is drawn, and it would hide the problem only at the place where snapping happens. The classification logic would stay fragile everywhere else. The problem lies in the comparisons themselves, so I want a single notion of "zero on this axis" that all of them share. I will add a private constant `axisTolerance` and a small static helper `IsAxisZero` that checks `Mathf.Abs(offset) < axisTolerance`. Every exact zero test in the axis logic will go through it. A strict positive or negative test becomes a test against plus or minus the tolerance.

For the value I reuse the 0.0001f that the arrival check already uses, and that check will now read `axisTolerance` as well. This keeps the two thresholds in step. An offset that is too small to matter on one axis is also too small to count as "not arrived" in its magnitude. A cell step is on the order of a whole unit, so 0.0001 is far below any real offset. A genuinely diagonal target such as (1, 0.5) is still rejected and still clears the queue, exactly as before.

With the new lines, (1, 0.00005) gives `IsAxisZero(direction.y)` true, so the diagonal branch is skipped. The magnitude is about 1, so the target is not reached yet and the mower keeps going. getTargetDirectionAngle sees x above the tolerance and y within it, and returns 270, so the mower turns right instead of keeping a stale heading. A second example is (0.00005, 0.00005), a mower that has nearly arrived. Today the product is 2.5e-9, which is nonzero, so this counts as a diagonal reset. With the new lines both axes are zero and the magnitude is about 0.00007, below the tolerance, so the target is snapped and dequeued as intended.

One edge remains. An offset like (0.00009, 0.00009) has both axes within tolerance, but its magnitude is about 0.000127, so it is neither diagonal nor arrived. The mower just keeps moving, and the next frame closes the gap. getTargetDirectionAngle returns -1 for it, because neither axis exceeds the tolerance, and the heading is left alone. That is the right behaviour for a move this small. When the head target is finally reached, the existing snap to the cell centre clears any noise that had built up. The null check in the arrival branch and the diagonal branch's snap are otherwise unchanged.

The comments have to follow the code. The comment above the diagonal test describes the product rule and its (1, 0) example, and I will rewrite it around the tolerance. The comment in getTargetDirectionAngle claims that exact zero tests send every off-axis direction to -1, which will no longer be true. The file header says a target "off both axes" resets the path, and I will qualify that with the tolerance. The doc comment on NewTargetInTheSameLine still reads correctly.

Nothing public changes. SetTarget, Stop, isMoving, LockMove and SetStartPosition keep their signatures and behaviour. For exactly aligned targets the results are identical to today, because an exact zero is also within the tolerance. Callers that check isMoving only see a difference when noise used to wipe the queue, and in that case the mower now keeps moving, which is the intended behaviour.

A test should place the mower at a cell centre and queue a target whose y differs by 0.00005. It should then assert that the queue survives the first update, that isMoving stays true, and that the rotation ends at 270 on Z. A second case should queue a clearly diagonal target, such as an offset of (1, 0.5), and assert that the queue is still emptied. A third should place the mower 0.00005 off a target on both axes and assert that it is dequeued rather than treated as diagonal.

@@ -1,7 +1,8 @@
 /*
  * Moves the mower cell by cell through a queue of target transforms. Each Update first checks the
- * head target. If the target is off both axes, the mower snaps to its current cell and drops the
- * queue. If the target is reached, the mower snaps to the cell centre and dequeues it. The mower
+ * head target. If the target is off both axes by more than axisTolerance, the mower snaps to its
+ * current cell and drops the queue. If the target is reached, the mower snaps to the cell centre
+ * and dequeues it. The mower
  * then steps toward the head target and faces it. LockMove(true) empties the queue and refuses new
  * targets, and unlocking gives a speed burst lasting fasterMoveDuration seconds.
  */
@@ -35,6 +36,13 @@
 	private bool isLocked;
 	private float curSpeed;
 
+	/// <summary>
+	/// Offsets smaller than this on an axis count as zero. Cell positions are floats, so two cells in
+	/// the same row or column can differ by rounding noise; exact zero tests would treat such a move
+	/// as diagonal and drop the whole queue.
+	/// </summary>
+	private const float axisTolerance = 0.0001f;
+
 	// Use this for initialization
 	void Start () {
 		stepInfo = UnityObjectHelper.FindObjectByType<GameStepInfo>();
@@ -67,15 +75,15 @@
 		Vector3 target = new Vector3 (mTargetList [0].position.x, mTargetList [0].position.y, 0);
 		Vector3 direction = target - position;
 				
-		// The product is non-zero only when both x and y differ. For example, (1, 0.5) gives 0.5
-		// and resets the path, while (1, 0) gives 0 and passes.
-		if (direction.x * direction.y != 0) {
+		// The move is diagonal only when both x and y differ by more than axisTolerance. For
+		// example, (1, 0.5) resets the path, while (1, 0) and (1, 0.00005) pass as straight moves.
+		if (!IsAxisZero (direction.x) && !IsAxisZero (direction.y)) {
 			LawnMazeCell cell = maze.getCellAtPosition (transform.position);
 			transform.position = cell.transform.position;
 			CleanList ();
 		}
 		//Destination is 0
-		else if (Vector3.Magnitude (direction) < 0.0001f){
+		else if (Vector3.Magnitude (direction) < axisTolerance){
 			LawnMazeCell cell = maze.getCellAtPosition (transform.position);
 			if(cell!=null){
 				transform.position = cell.transform.position;
@@ -130,19 +138,28 @@
 	private float getTargetDirectionAngle(Transform target)
 	{
 			targetDirection = target.position - transform.position;
-			// Because these are exact zero tests, any off-axis direction yields -1, which leaves
-			// the rotation unchanged.
-			if (targetDirection.x > 0 && targetDirection.y == 0) // right
+			// An axis within axisTolerance counts as zero, so rounding noise does not block a turn.
+			// A direction off both axes, or within tolerance on both, yields -1, which leaves the
+			// rotation unchanged.
+			if (targetDirection.x > axisTolerance && IsAxisZero (targetDirection.y)) // right
 				return 270;
-			if (targetDirection.x < 0 && targetDirection.y == 0) // left
+			if (targetDirection.x < -axisTolerance && IsAxisZero (targetDirection.y)) // left
 				return 90;
-			if (targetDirection.y > 0 && targetDirection.x == 0) // up
+			if (targetDirection.y > axisTolerance && IsAxisZero (targetDirection.x)) // up
 				return 0;
-			if (targetDirection.y < 0 && targetDirection.x == 0) // down
+			if (targetDirection.y < -axisTolerance && IsAxisZero (targetDirection.x)) // down
 				return 180;
 		
 		//Wrong -> Do nothing
 		return -1;
+	}
+
+	/// <summary>
+	/// True when the offset on one axis is small enough to be rounding noise.
+	/// </summary>
+	private static bool IsAxisZero (float offset)
+	{
+		return Mathf.Abs (offset) < axisTolerance;
 	}
 
 	//Update rotation 
@@ -187,12 +204,12 @@
 		Vector3 currentDirection = mTargetList [0].position - transform.position;
 		Vector3 directionLast = newTarget.position - mTargetList [mTargetList.Count - 1].position;
 
-		if (currentDirection.x != 0 && currentDirection.y == 0 // moving left or right 
-				&& directionLast.x != 0 && directionLast.y == 0) //and then inserting 
+		if (!IsAxisZero (currentDirection.x) && IsAxisZero (currentDirection.y) // moving left or right 
+				&& !IsAxisZero (directionLast.x) && IsAxisZero (directionLast.y)) //and then inserting 
 						return true;
 	
-		if (currentDirection.y != 0 && currentDirection.x == 0 // moving up or down 
-				&& directionLast.y != 0 && directionLast.x == 0) //and then inserting 
+		if (!IsAxisZero (currentDirection.y) && IsAxisZero (currentDirection.x) // moving up or down 
+				&& !IsAxisZero (directionLast.y) && IsAxisZero (directionLast.x)) //and then inserting 
 						return true;
 	
 		return false;
